When CreateInstance activates a component successfully but the resulting object cannot be cast to TInterface, the caller gets an InvalidCastException while the new COM instance stays alive. The caller never receives the object, so it cannot release it, and the instance goes away only when the garbage collector happens to finalize the wrapper. For a server running outside our process, that can keep the server running for an unpredictable time. A CreateInstance call that fails at the cast should hold no reference to the component once the exception reaches the caller. Successful calls and the exception itself must stay as they are.

CreateInstance ends by passing pObj to Marshal.GetObjectForIUnknown and casting the result to TInterface in a single expression. Two references are in play at that point. One is the raw reference that the native call handed back, and the finally block gives it up with Marshal.Release(pObj). The other belongs to the runtime callable wrapper that GetObjectForIUnknown produces, and nothing in this method gives that one up. On success this is correct, because the wrapper is the return value and the caller owns it. When the cast throws, however, the wrapper was only ever a temporary, so no code can reach it any more, and its reference lasts until the finalizer runs.

The existing comment in the finally block already considers a failing cast, but only for the raw reference. Counting the wrapper as one reference, a newly created object stands at 1 after activation and at 2 after GetObjectForIUnknown. If the cast then throws InvalidCastException, the present finally block brings the count to 1 and the object survives. With the wrapper's reference dropped first, the count goes from 2 to 1 in the failure path and then to 0 in the finally block, so the object is destroyed before the caller sees the exception. A successful cast ends at 1 in both versions, and that one reference is held by the returned wrapper.

The cast can fail even though the native call was given the GUID of TInterface. The GUID only tells the server which interface to return, whereas the cast is checked by the runtime against the managed type. A simple case is a TInterface argument that is an ordinary class carrying the IUnknown GUID 00000000-0000-0000-C000-000000000046. Activation succeeds, because every COM object supports that interface, but the wrapper cannot be cast to the class. A cross-apartment proxy for an interface without registered marshalling support is a more realistic case. PluginAddin asks for CLSCTX.ALL, which probably allows a server in another process, and there a forgotten reference costs the most.

I put the cast into a small private helper, ConvertOrRelease, which catches any failure, releases the wrapper and rethrows with a bare throw. The caller therefore still gets the same exception object. The alternative is to split the expression inside CreateInstance and track success with a flag that the finally block reads. That would make one block responsible for two references under different conditions, and the unconditional Marshal.Release(pObj) is easier to trust if it stays alone. The helper also runs inside the try block, so the raw reference is still released after the wrapper's reference in the failing case.

Marshal.ReleaseComObject is the right call here, not Marshal.FinalReleaseComObject. If the server hands out a shared object, GetObjectForIUnknown can return a wrapper that other code is already using, and each such mapping increments the wrapper's own count. ReleaseComObject takes back exactly the increment made by this call, so the other users keep a working wrapper. FinalReleaseComObject would set the count to zero and disconnect the wrapper for all of them.

There is one more case to guard. If the component is itself implemented in managed code in the same process, GetObjectForIUnknown can return the managed object rather than a wrapper. ReleaseComObject throws ArgumentException for such an object, and that exception would replace the InvalidCastException. The helper therefore checks Marshal.IsComObject first and leaves a plain managed object to the garbage collector.

Neither signature of CreateInstance changes, so the assignment to _plugInServer in PluginAddin compiles and behaves as it does now. A test should use a component whose destruction can be observed, request it with a class that carries the IUnknown GUID, and expect an InvalidCastException with the component already destroyed, without forcing a collection. A second test should hold a valid wrapper for a shared object, make a failing call for that same object, and check that the first wrapper still works.

@@ -3,6 +3,8 @@
  * chosen by two type parameters. CreateInstance reads the GUIDs attached to those two types and
  * passes them to AnsCoCreateInstance. A failing HRESULT becomes an exception; otherwise the
  * returned interface pointer is wrapped in a managed object and the raw reference is released.
+ * If the wrapper cannot be cast to the interface, its reference is released as well, so a failed
+ * call keeps no reference to the component.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +35,36 @@
                                                        string xmlToWrite,
                                                        int userAccess);
 
+        // Casts a freshly obtained wrapper to TInterface. If the cast fails, the caller never sees
+        // the wrapper, so its reference is released here instead of waiting for the finalizer.
+        private static TInterface ConvertOrRelease<TInterface>(object instance)
+        {
+            try
+            {
+                return (TInterface)instance;
+            }
+            catch
+            {
+                // A component written in managed code may come back as the object itself, which
+                // ReleaseComObject rejects. ReleaseComObject undoes only the mapping made by this
+                // call, so a wrapper shared with other code stays usable.
+                if (Marshal.IsComObject(instance))
+                {
+                    Marshal.ReleaseComObject(instance);
+                }
+                throw;
+            }
+        }
+
         public static TInterface CreateInstance<TClass, TInterface>()
         {
             // Defaults to an in-process server; PluginAddin.Connect passes CLSCTX.ALL instead.
             return CreateInstance<TClass, TInterface>(CLSCTX.INPROC_SERVER);
         }
 
+        // On success the caller owns the returned object. If the object cannot be cast to
+        // TInterface, the InvalidCastException reaches the caller after all references taken
+        // here have been released.
         public static TInterface CreateInstance<TClass, TInterface>(CLSCTX context)
         {
             IntPtr pObj;
@@ -52,13 +78,14 @@
 
             try
             {
-                return (TInterface)(Marshal.GetObjectForIUnknown(pObj));
+                return ConvertOrRelease<TInterface>(Marshal.GetObjectForIUnknown(pObj));
             }
             finally
             {
                 // GetObjectForIUnknown takes its own reference for the wrapper, so this releases
                 // only the reference the native call handed back. Being in finally, it also runs
-                // if the cast to TInterface fails.
+                // if the cast to TInterface fails; ConvertOrRelease has then already released the
+                // wrapper's reference.
                 Marshal.Release(pObj);
             }
         }
